The VR mission intro screen types out "VR mission: <name> / Loading..." and only starts loading the mission once the last character is shown. Loading is then synchronous, so the screen freezes on the finished text for however long the scene takes, and the time spent typing is wasted. Built-in missions should load in the background while the text is typing. The switch should happen once both the text is complete and the scene is ready, with a simple progress bar under the text while loading. Custom levels should keep loading the way they do today.

Today the screen has two phases that run one after the other. `Update` counts `stepCounter` down by `Time.deltaTime`. Each time it reaches zero it resets the counter to `stepTime` and calls `BuildString`, which appends one more character of `completeString` to `displayString`. Once `BuildString` returns false because the whole string is shown, `LoadLevel` runs. For a built-in mission that means `Application.LoadLevel(LevelMetaData.CurrentMissionData.SceneName)`.

That ordering is the weakness. Nothing is loaded while the text types, and `Application.LoadLevel` is a blocking load. The player watches the text finish, and then the screen hangs on "Loading..." with no further feedback until the mission scene is up. The typing animation is pure delay when it could be covering the load.

The fix I want is to start the load as soon as the screen comes up and let it run alongside the typing. `Application.LoadLevelAsync` returns an `AsyncOperation`. Setting `allowSceneActivation` to false lets the scene load without switching to it, so the new scene does not cut the animation off halfway. When the text is done and the load has caught up, I flip `allowSceneActivation` to true and Unity activates the scene.

One quirk decides how I test for "ready". While activation is held back, Unity stops reporting progress at 0.9 and never reaches 1.0. I add a private constant `LoadReadyProgress` of 0.9f and treat `progress >= LoadReadyProgress` as ready. The bar uses the same constant to scale: `Mathf.Clamp01(progress / LoadReadyProgress)`. That way the bar reaches full width exactly when the scene is ready, instead of stalling at ninety percent.

Custom levels go through `EdLoader.LoadLevel()`, and there is no scene name I can hand to `LoadLevelAsync` for them. So `BeginLoading` returns early when `IsCustomLevel` is set and `loadOperation` stays null. For that case `IsLoadReady` reports true and `OnGUI` draws no bar. The custom path therefore behaves exactly as now: type out the text, then call `EdLoader.LoadLevel()`. I also keep the synchronous `Application.LoadLevel` branch in `LoadLevel` as a fallback for a non-custom level whose async operation is somehow missing. That costs nothing and keeps the old behaviour reachable.

I start the load at the end of `Start`, after `stringPosition` is computed, through a `BeginLoading` call. `Start` already reads `LevelMetaData.CurrentMissionData` to build the text, so the mission data is available there. Starting any later would waste frames of typing that could overlap the load.

`Update` changes in two ways. The condition for calling `LoadLevel` becomes `!BuildString() && IsLoadReady()`. If the text is finished but the scene is not ready, the screen simply waits. It re-checks every `stepTime`, which is cheap because `BuildString` keeps returning false without changing anything. Second, once `LoadLevel` has run I must not call it again. With the synchronous load this never mattered, because the level switched at the end of that frame. With async activation, a few more frames can pass before the new scene takes over, and a second `LoadLevel` would call `EdLoader.LoadLevel()` twice for custom levels. A `levelActivated` flag, set at the top of `LoadLevel` and checked at the top of `Update`, closes that gap.

For the progress display, `OnGUI` draws a `GUI.Box` under the label whenever `loadOperation` is not null. It sits `ProgressBarGap` pixels below `stringPosition.yMax`, starts at `stringPosition.x`, is `ProgressBarHeight` tall, and is `stringPosition.width * GetLoadProgress()` wide. I make the size values private constants rather than public fields. The screen is set up in code by assigning `stepTime`, `textStyle` and `Strings`, so a new public field would arrive as zero and draw nothing. I also need no new localized text: the bar carries no words, and the existing `Strings.Loading` text stays as it is.

I considered letting the scene activate the moment it is ready, even mid-typing. That would make the animation unpredictable: short missions would cut the text off, and players would never reliably see "Loading...". Waiting for both conditions keeps the typing animation exactly as today when loading is fast. It only adds the wait when loading is slow.

Take an example with `stepTime` at 0.02 and a mission whose `DisplayName` is "Alpha". `completeString` is "VR mission: Alpha\nLoading...", which is 28 characters. The text therefore finishes after at least 28 steps, roughly 0.56 seconds at a high frame rate. Under the present code, the step after the last character calls `Application.LoadLevel` and the screen freezes for the full load time. Under the new code, suppose the scene reaches 0.9 progress after 0.3 seconds. Then the bar fills early, and the switch happens on the first step after the 28th character, with no freeze on top. Suppose instead the scene needs 2 seconds. Then the text sits complete while the bar grows, and activation happens on the first step after progress reaches 0.9. For a custom level, nothing changes from today.

There are a few edge cases. If `stepTime` is 0, the counter resets to zero every frame, so the readiness check simply runs every frame. `Update` ignores further steps once `levelActivated` is true, so the text cannot be rebuilt or reloaded during activation. `GetLoadProgress` returns 1.0 when there is no operation, but `OnGUI` never draws the bar in that case anyway. A test should pin down several points. For a built-in mission, the scene must not activate before `displayString` equals `completeString`, and it must not activate before progress reaches 0.9. `LoadLevel` must run only once. A custom level must still end in a single `EdLoader.LoadLevel()` call with no bar drawn.

`ShowIntro` and the public fields keep their names and meaning, so the intro is still opened the same way. The scene switch at the end looks the same to the player, only sooner.

@@ -31,6 +31,11 @@
 
 public class VRLoadingScreen : MonoBehaviour
 {
+	// Unity reports at most this progress while scene activation is held back.
+	private const float LoadReadyProgress = 0.9f;
+	private const float ProgressBarHeight = 8.0f;
+	private const float ProgressBarGap = 10.0f;
+
 	public float stepTime;
 	public GUIStyle textStyle;
 	public VRLoadingData_LanguageSwitcher Strings;
@@ -41,6 +46,8 @@
 	private Vector2 stringSize;
 	private Rect stringPosition;
 	private float stepCounter;
+	private AsyncOperation loadOperation;
+	private bool levelActivated;
 
 	public static void ShowIntro(LevelMetaData data)
 	{
@@ -60,15 +67,20 @@
 		content.text = completeString;
 		stringSize = textStyle.CalcSize(content);
 		stringPosition = new Rect((Screen.width - stringSize.x) / 2, (Screen.height - stringSize.y) / 2, stringSize.x, stringSize.y);
+		BeginLoading();
 	}
 
 	void Update()
 	{
+		if(levelActivated)
+		{
+			return;
+		}
 		stepCounter -= Time.deltaTime;
 		if(stepCounter <= 0.0f)
 		{
 			stepCounter = stepTime;
-			if(!BuildString())
+			if(!BuildString() && IsLoadReady())
 			{
 				LoadLevel();
 			}
@@ -78,6 +90,11 @@
 	void OnGUI()
 	{
 		GUI.Label(stringPosition, displayString, textStyle);
+		if(loadOperation != null)
+		{
+			Rect barPosition = new Rect(stringPosition.x, stringPosition.yMax + ProgressBarGap, stringPosition.width * GetLoadProgress(), ProgressBarHeight);
+			GUI.Box(barPosition, GUIContent.none);
+		}
 	}
 
 	bool BuildString()
@@ -90,11 +107,41 @@
 		return false;
 	}
 
+	void BeginLoading()
+	{
+		// Custom levels go through EdLoader, so there is no scene to load in the background.
+		if(LevelMetaData.CurrentMissionData.IsCustomLevel)
+		{
+			return;
+		}
+		loadOperation = Application.LoadLevelAsync(LevelMetaData.CurrentMissionData.SceneName);
+		loadOperation.allowSceneActivation = false;
+	}
+
+	bool IsLoadReady()
+	{
+		return loadOperation == null || loadOperation.progress >= LoadReadyProgress;
+	}
+
+	float GetLoadProgress()
+	{
+		if(loadOperation == null)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01(loadOperation.progress / LoadReadyProgress);
+	}
+
 	void LoadLevel()
 	{
+		levelActivated = true;
 		if(LevelMetaData.CurrentMissionData.IsCustomLevel)
 		{
 			EdLoader.LoadLevel();
+		}
+		else if(loadOperation != null)
+		{
+			loadOperation.allowSceneActivation = true;
 		}
 		else
 		{
